The terminal tree spells out several of its decisions more than once. The same terminal node is built in two branches of the category filter, the check cascade tests a zone's terminals and then tests them again, and the collector of checked terminals recognises them by comparing upper-cased class names. Please simplify this so each rule is stated once, because a later change can easily fix one copy and miss the other. Which terminals show, how checks spread and the order of checked terminals must stay. One difference is accepted: only the terminal entity class itself counts as a terminal, not another class sharing its name.

The logic here is small, but most of its rules are written in a longer form than they need. I see three: which terminals appear under a zone, how a check travels between a zone and its terminals, and what counts as a checked terminal. None of them gives a wrong answer for ordinary data, so this is about making each rule readable in one place and keeping the answers as they are.

The category filter has two branches. One requires terminal_category below 10 with IsAndroid false, the other requires it above 10 with IsAndroid true. Both then make exactly the same AddTreeNode call, with the same id, text, tag and image index. If someone changes how a terminal node is built, they have to do it twice, and forgetting one copy would only show on one platform.

I want the platform question asked first and the category bound second, in a small private method that returns a bool. The loop then has a single AddTreeNode call behind that answer. A combined condition in the loop would also work, but the explanation about category 10 belongs with the rule, and the loop is already deeply nested. A named method gives that comment a proper home.

The bounds need care, because both comparisons are strict. With IsAndroid false, category 3 passes the first branch today, and under the new method it skips the Android return and gives 3 < 10, so it is still shown. With IsAndroid true, category 3 fails both branches today, and the new method returns 3 > 10, which is false. Category 10 fails 10 < 10 and 10 > 10 alike, so it stays hidden on both platforms. That gap looks odd, but it is documented, and closing it would be a change of behaviour rather than a simplification.

The check handler is the most tangled part. When a node is checked it calls cycleChild with true, looks for a parent, asks nextCheck, and then calls cycleParent with true or false depending on the answer. But cycleParent never reads its check parameter. It does its own parent test, asks nextCheck again and sets the parent from that. So both inner branches do the same thing, and the outer tests only repeat what the callee does anyway.

The unchecked branch has the same shape. It calls cycleChild with false and cycleParent with false, and that last argument is ignored too. The condition on it, else if with the negated Checked, is simply the other half of the first test. Put together, both halves say: give the children this node's state, then let the parent be recomputed. That is two calls, cycleChild with e.Node.Checked and cycleParent with the node.

Once the handler stops passing a value, the unused parameter on cycleParent should go as well. Leaving it would keep suggesting that the caller decides the parent's state, which is the very misreading that probably produced the duplicated branches. The method is private, so dropping the parameter cannot affect code outside the class. Its body shrinks to assigning the nextCheck result straight to tn.Parent.Checked, still behind the null test on the parent.

Take a zone with three terminals, two already checked, and the user checks the third. Today the handler runs cycleChild on a leaf, finds the parent, gets true from nextCheck, calls cycleParent, gets true again and checks the zone. Afterwards cycleChild still does nothing on the leaf, nextCheck is asked once, and the zone is checked. If the user then unchecks one of the three, nextCheck finds an unchecked terminal and the zone's Checked becomes false, as it does today.

Checking the zone itself is the other case. The zone is a root node, so its Parent is null. Today the handler's own parent test skips the rest; afterwards the guard inside cycleParent does that job, so the guard must stay there. The children all receive the zone's state through cycleChild first, as before. I keep the order of children before parent, and I keep the detaching and reattaching of AfterCheck around both calls, since assigning Checked could otherwise bring the handler back in.

In cycleChild, the test that Nodes.Count is not zero only wraps a foreach over the same collection. A foreach over an empty collection runs no iterations, so the test adds nesting and nothing else. Without it the recursion still ends at leaves, because they have no children to visit.

The collector identifies a terminal by taking the tag's runtime class name, upper-casing it, and comparing it with the upper-cased word Terminal. Then it casts with as and adds the result if the node is checked. The string comparison accepts any class with that name in any namespace and any casing. For a class unrelated to the entity, the cast yields null and a null goes into the list handed to callers, which is not something they could use.

Comparing the tag's type with typeof(Terminal) says what is meant, and the cast after it cannot fail. I considered a plain as cast with a null check, which is shorter, but it would start collecting subclasses of the entity that have other names, and today those are left out. Keeping the exact match avoids widening the result. The visible differences are confined to other classes that happen to share the name: an unrelated one no longer leaves a null, and a subclass also called Terminal is no longer collected. I think neither occurs in practice, and the stricter reading is the right one.

For the checked list, order matters more than it may seem, since callers probably go through it as it comes. The visit to the children stays ahead of the tag test, and terminals are still appended as they are met. A checked zone carries a Zone as its tag, so it fails the type test just as it failed the name test. Testing Checked before the tag makes no difference to the outcome, because all the conditions have to hold before anything is added.

Tests should pin the edges of these rules. For the filter, categories 9, 10 and 11 with IsAndroid both ways are enough, and only 9 without Android and 11 with it should produce a node. For the cascade, I would check the last open terminal of a zone, uncheck one of a full zone, and toggle the zone itself, looking at every node's state after each step. For the collector, a checked zone with some terminals checked should return just those terminals in tree order, and a checked node whose tag is a foreign class named Terminal should contribute nothing.

@@ -90,14 +90,7 @@
                             TreeNode zoneNode = AddTreeNode(pNode, zone.zoneName, zone.zoneName, false, zone, 0);
                             foreach (Terminal tr in tList)
                             {
-                                // Non-Android shows categories below 10 and Android shows
-                                // categories above 10, so category 10 shows in neither. Category
-                                // 3, for example, appears only when IsAndroid is false.
-                                if (tr.terminal_category < 10 && !GlobaVaribles.IsAndroid)
-                                {
-                                    AddTreeNode(zoneNode, tr.id.ToString(), tr.ToString(), false, tr, 1);
-                                }
-                                else if (tr.terminal_category > 10 && GlobaVaribles.IsAndroid)
+                                if (isShownTerminal(tr))
                                 {
                                     AddTreeNode(zoneNode, tr.id.ToString(), tr.ToString(), false, tr, 1);
                                 }
@@ -110,6 +103,19 @@
             }
         }
         /// <summary>
+        /// Non-Android shows categories below 10 and Android shows categories above 10, so
+        /// category 10 shows in neither. Category 3, for example, appears only when IsAndroid is
+        /// false.
+        /// </summary>
+        private bool isShownTerminal(Terminal tr)
+        {
+            if (GlobaVaribles.IsAndroid)
+            {
+                return tr.terminal_category > 10;
+            }
+            return tr.terminal_category < 10;
+        }
+        /// <summary>
         /// A null parent adds the node at root level. The image indices match imageList1: 0 is the
         /// group icon and 1 is the terminal icon.
         /// </summary>
@@ -183,20 +189,10 @@
                 // Children are visited first. Zone nodes carry a Zone Tag, so only terminal nodes
                 // are collected.
                 if (node.Nodes.Count != 0) GetCheckedTerminals(node.Nodes);
-                if (node.Tag != null)
+                // The match is on the exact class, so a subclass of the entity is not collected.
+                if (node.Checked && node.Tag != null && node.Tag.GetType() == typeof(Terminal))
                 {
-                    string type = node.Tag.GetType().Name;
-
-                    // Compares the runtime class name case-insensitively, so a subclass with
-                    // another name would not match.
-                    if (type.ToUpper().Equals("Terminal".ToUpper()))
-                    {
-                        Terminal terminal = node.Tag as Terminal;
-                        if (node.Checked)
-                        {
-                            checkedTerminalList.Add(terminal);
-                        }
-                    }
+                    checkedTerminalList.Add((Terminal)node.Tag);
                 }
             }
         } 
@@ -219,32 +215,21 @@
         private void cycleChild(TreeNode tn, bool check)
         {
             //对元素下的所有子元素进行全选或全不选操作 
-            if (tn.Nodes.Count != 0)
-            {
-                foreach (TreeNode _tn in tn.Nodes)
-                {
-                    _tn.Checked = check;
-                    cycleChild(_tn, check);
-                }
+            foreach (TreeNode _tn in tn.Nodes)
+            {
+                _tn.Checked = check;
+                cycleChild(_tn, check);
             }
         }
         /// <summary>
         /// The parent's state comes from nextCheck alone, and only one level up is updated, which
         /// fits the zone/terminal depth.
         /// </summary>
-        private void cycleParent(TreeNode tn, bool check)
+        private void cycleParent(TreeNode tn)
         {
             if (tn.Parent != null)
             {
-                if (nextCheck(tn))
-                {
-                    tn.Parent.Checked = true;
-                }
-                else
-                {
-
-                    tn.Parent.Checked = false;
-                }
+                tn.Parent.Checked = nextCheck(tn);
             }
         }
         #endregion
@@ -284,31 +269,11 @@
             // Detached so that setting the Checked state of children and parent here does not fire
             // this handler again.
             treeView1.AfterCheck -= new TreeViewEventHandler(this.treeView1_AfterCheck);
-            if (e.Node.Checked)//选中
-            {
-                cycleChild(e.Node, true);
-                // The zone becomes checked only once all its terminals are. With three terminals
-                // and two already checked, checking the third checks the zone.
-                if (e.Node.Parent != null)
-                {
-                    if (nextCheck(e.Node))//下一个节点是否都选中
-                    {
-                        cycleParent(e.Node, true);
-                    }
-                    else
-                    {
-                        cycleParent(e.Node, false);
-                    }
-                }
-
-            }
-            else if (!e.Node.Checked)
-            {
-                // Unchecking any node clears its children and its parent, so unchecking one
-                // terminal unchecks its zone.
-                cycleChild(e.Node, false);
-                cycleParent(e.Node, false);
-            }
+            // Children take the node's own state. The zone becomes checked only once all its
+            // terminals are: with three terminals and two already checked, checking the third
+            // checks the zone, and unchecking one terminal unchecks it.
+            cycleChild(e.Node, e.Node.Checked);
+            cycleParent(e.Node);
             treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
         }
 
